A form path that ends in [row()] shows the value from the current table row, and one that ends in [n] shows a fixed row. There is no way to refer to a neighbouring row, so a running balance or a "previous reading" column cannot be shown in an email or a document. Please let a path end in [row()-1] or [row()+1], or any other whole distance, with optional spaces. If that row does not exist, or there is no current row, the result should be an empty string. Existing [row()] and [n] paths must keep their results.

GetCollectionValuesAsString already has an idea of a current row. When the bracketed suffix is exactly "row()", ignoring case, index takes the value of currentRow, and when the suffix is a plain integer, index takes that integer. Those are the only two forms that set parseOk in this chain. Nothing lets a path say "one row before the current one", although both ingredients, the current row number and a 1-based lookup into multiValued, are already there.

The gap shows when I follow "row()-1" through the chain. The string.Compare call tests for equality with "row()", so it does not match. The int.TryParse call then fails on the text and leaves index at 0. parseOk stays false, so the suffix is probably left in the path that goes to Saxon. XPath has no row() function, so I expect a compile error there, and the catch at the end of the method turns any such error into an empty string. The author of the path gets a blank with no explanation.

Take a path ending in grid/name[row()-1], three matched nodes with the values "A", "B" and "C", and a currentRow of 3. Under the present lines the result is most likely the empty string, for the reason above. With the new branch the suffix is recognised, index becomes 2, and the existing lookup returns multiValued[1], which is "B". With "[row()-2]" and the same row, index is 1 and the result is "A".

I put the arithmetic in a small private method, TryResolveRowOffset, and call it from a branch between the two existing ones. It follows the same Try pattern as int.TryParse, so the chain stays uniform: it returns whether the text is a row offset and hands back the row number through an out parameter. The "row()" comparison remains first and the integer parse remains last, so neither of those forms can be captured by the new branch.

One alternative is to substitute the number for row() and let Saxon evaluate the predicate, so that "[row()-1]" becomes "[3-1]". I reject it because an XPath positional predicate counts within each parent, whereas index counts over the whole of multiValued. If every table row is its own element with one name child, "name[2]" as a real predicate selects nothing. The offset has to use the same list lookup as "[row()]", or the two forms would disagree about what a row is.

Another alternative is to add an offset parameter to the method. ConditionParser implements IConditionParser, and several callers hold it through that interface, so a changed signature would probably force a change there as well. It would also put the choice in the wrong hands, because the person who writes the path knows which row is wanted, and the calling code does not. Keeping the offset in the suffix needs no change to any signature.

The first row needs care. With currentRow equal to 1 and "[row()-1]", the target is row 0, which does not exist. If I only set index to 0, the test index > 0 would fail, and the method would fall through to the final return, which joins every entry. For the values above, that would print "A; B; C" in the first row of a column meant to show the previous value. That is worse than a blank, because it looks like real data.

For that reason I keep a flag, rowOffsetUsed, next to index. When the suffix is a row offset and index is not above 0, the method returns an empty string before it reaches the join. I cannot simply treat every index of 0 that way, because "[row()]" with currentRow at its default of 0 currently falls through to the joined result. Someone may depend on that, so only the new form gets the new rule.

The other end of the table needs nothing new. With currentRow 3 and "[row()+1]", index becomes 4 while multiValued holds three entries, and the existing conditional already returns an empty string when the count is smaller than index. Both ends of the table therefore give the same blank, which suits a "next value" column in the last row just as well as a "previous value" column in the first one.

A missing current row is a separate case. currentRow defaults to 0, so "[row()+1]" would resolve to row 1 by plain arithmetic and silently return the first row to a caller that never supplied a row at all. A distance from nothing has no meaning, so the helper leaves the row number at 0 unless currentRow is above 0. The suffix still counts as recognised, and the result is an empty string.

I accept spaces around the sign and at either end, since people naturally write "[row() - 1]", and I ignore case because the existing comparison does. The distance must be plain digits. A distance too large for int also leaves the row number at 0 and so gives an empty string. I do the addition and subtraction in long, so a large but valid int distance cannot wrap round into a negative or misleading row number.

multiValued deserves a thought because it is a ref argument that callers can read afterwards. I return the empty string only after the nodes have been collected, not at the moment the suffix is resolved. That way a row offset fills the list just as "[row()]" does, whether or not the target row exists. Today such a path probably fails before anything is added, so a caller that inspects the list will now find entries in it.

The comments have to follow. The note on index names only the two present suffixes, the currentRow parameter is described as the value for [row()] alone, and the file header does not mention suffixes at all. I update all three, because the path syntax is something form authors depend on. What still has to be checked is whether the code that extracts paths from templates passes a suffix containing a sign or spaces through untouched.

A test should use a three-row table and pin down "[row()-1]" at row 3 giving "B", at row 1 giving an empty string rather than the joined list, and "[row()+1]" at row 3 giving an empty string. It should cover the spaced form, an upper-case ROW(), and an offset with currentRow left at 0. It should also fix the unchanged cases: "[row()]" at row 2 gives "B", "[2]" gives "B", and "[row()]" without a current row still gives "A; B; C".

@@ -6,7 +6,9 @@
  * that lack "/dataset" get it prepended, so a user can write "/field" for "/dataset/field".
  * GetCollectionValuesAsString formats each node by its type attribute, using field settings,
  * app-setting formats and the current culture. It relies on the static helpers
- * FormatNumberByLocale, CheckIsDateTimeFormat and FormatRtlString.
+ * FormatNumberByLocale, CheckIsDateTimeFormat and FormatRtlString. Its path may end in [n] for a
+ * fixed row, in [row()] for the current row, or in [row()-n] or [row()+n] for the row that lies n
+ * rows before or after the current one.
  */
 using Obnevio.Forms.CommonUtils;
 using Obnevio.Forms.EntityModels;
@@ -198,7 +200,11 @@
         /// <param name="fields">The list of fields from which to retrieve configured date and number formats. If it isn't provided, then it will rely on CurrentUICulture to derive date and number formats.</param>
         /// <param name="numberLocale">The locale number is formatted in. If it's not provided, it will rely on CurrentUICulture to derive the number's format.</param>
         /// <param name="removeGroupSeparators">Whether or not to remove group separators from the number (i.e. use a period for split numbers).</param>
-        /// <param name="currentRow">The row number that the currentRowIndicator [row()] resolves to</param>
+        /// <param name="currentRow">
+        /// The 1-based row number that the currentRowIndicator [row()] resolves to. It is also the
+        /// starting point for the row offsets [row()-n] and [row()+n], which give an empty string
+        /// when there is no current row or when the resulting row does not exist.
+        /// </param>
         /// <returns></returns>
         public string GetCollectionValuesAsString(XmlDocument inputXML, string XQueryExpression, ref List<string> multiValued, ConvertToLocalDateFormat ConvertToLocalDateFormat, ICollection<cf_fields> fields = null, string numberLocale = null, bool removeGroupSeparators = false, int currentRow = 0)
         {
@@ -210,9 +216,12 @@
             {
                 Saxon.Api.Processor processor = new Saxon.Api.Processor();
                 Saxon.Api.XPathCompiler compiler = processor.NewXPathCompiler();
-                // index stays -1 unless a trailing [n] or [row()] suffix is recognised. Only a
-                // value above 0 later selects a single entry.
+                // index is above 0 only when a trailing [n], [row()], [row()-n] or [row()+n] suffix
+                // names a row. Only such a value later selects a single entry.
                 int index = -1;
+                // Set for [row()-n] and [row()+n] only. It tells an offset that leads outside the
+                // table apart from a path that asks for every entry.
+                bool rowOffsetUsed = false;
                 if (XQueryExpression.Length > 1 && XQueryExpression[0] == '/')
                 {// macro used
                     if (inputXML == null)
@@ -240,6 +249,13 @@
                         if (string.Compare(m.Groups[1].Value, "row()", true) == 0)
                         {
                             index = currentRow;
+                            parseOk = true;
+                        }
+                        // "row()-1" is the row before currentRow and "row()+1" the row after it.
+                        // index is 0 here when there is no such row.
+                        else if (TryResolveRowOffset(m.Groups[1].Value, currentRow, out index))
+                        {
+                            rowOffsetUsed = true;
                             parseOk = true;
                         }
                         else if (int.TryParse(m.Groups[1].Value, out index))
@@ -551,6 +567,13 @@
                     {
                         return multiValued.Count >= index ? multiValued[index - 1] : "";
                     }
+                    // A row offset that leads before the first row, or that has no current row to
+                    // start from, selects nothing. Without this check the first table row would
+                    // show the values of all rows joined together.
+                    if (rowOffsetUsed)
+                    {
+                        return "";
+                    }
                     // No entries gives null; otherwise the entries are joined with "; ", so "A"
                     // and "B" give "A; B".
                     return multiValued.Count == 0 ? null : string.Join("; ", multiValued.ToArray());
@@ -581,6 +604,41 @@
                 // format, yields an empty string.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Resolves a row offset such as "row()-1" or "row() + 2" against the current row. Case and
+        /// spaces around the sign are ignored. With currentRow 3, "row()-1" gives 2 and "row()+2"
+        /// gives 5.
+        /// </summary>
+        /// <param name="suffix">The text between the brackets at the end of the path.</param>
+        /// <param name="currentRow">The 1-based current row, or 0 when there is none.</param>
+        /// <param name="rowIndex">The 1-based target row, or 0 when there is no such row.</param>
+        /// <returns>true if the text is a row offset, even when its target row is 0.</returns>
+        private static bool TryResolveRowOffset(string suffix, int currentRow, out int rowIndex)
+        {
+            rowIndex = 0;
+
+            Regex rex = new Regex(@"^\s*row\(\)\s*([+-])\s*([0-9]+)\s*$", RegexOptions.IgnoreCase);
+            Match m = rex.Match(suffix);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            // Without a current row there is nothing to count from, and a distance that does not
+            // fit an int is beyond any table. Both leave rowIndex at 0.
+            if (currentRow > 0 && int.TryParse(m.Groups[2].Value, out int offset))
+            {
+                // Calculated as long, so that a large distance cannot overflow into a wrong row.
+                long target = m.Groups[1].Value == "-" ? (long)currentRow - offset : (long)currentRow + offset;
+                if (target > 0 && target <= int.MaxValue)
+                {
+                    rowIndex = (int)target;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
